The electric grenade only shocks enemies with a clear line to the hit point, and that line is tested against characters alone. So the only thing that can shelter an enemy is another character, and one standing right behind a shocked squadmate gets nothing, which feels wrong for electricity and rewards bunching up.

The shock should pass through shocked enemies to the enemies hidden behind them, lasting half the normal duration. Hiding behind someone who is not shocked, such as the thrower's teammate, should still protect. One impact should shock each enemy at most once.

Impact gathers colliders within the effect radius with Physics.OverlapSphere, picks out entities whose teamId differs from the thrower's, and calls SkillUtil.IsInLineOfSight from the hit position for each. A clear result requests a Shocked buff for effectDuration. A blocked result does nothing at all, and the comment there says so, adding that the obstacle out value is not used.

The cause of the odd result is the mask. The line-of-sight test uses the same Characters mask as the overlap, so whatever blocks it is on the character layer. In practice that makes bodies the only cover against this grenade. Two enemies in a row, both inside the radius, are treated as if the first one were an insulating wall, even though the first one has just been electrified. For a card whose only effect is the shock, that is the wrong kind of cover.

The method already receives the fact I need. The obstacle is a Transform, and by its name and position in the call it is probably the thing that blocked the test. If it carries EntityReferences and that entity is itself shocked, the current has a path to the target behind it. If it belongs to the thrower's team, or is an enemy the shock never reaches, there is no path and the target stays safe.

I consider two other routes. Dropping the line-of-sight test would shock every enemy in the radius, but it would also remove the protection given by the thrower's teammates and make a hidden enemy equal to an exposed one. Running a second line-of-sight test from every shocked enemy would make the grenade jump sideways to targets the first body does not cover, and those tests would start at the position of a character on the very layer being tested, so the conductor could block its own arc. Following the reported obstacle needs no extra physics queries and keeps the effect limited to enemies already found inside the radius.

The duration needs a decision. Full duration behind cover would make position irrelevant, so conducted shocks last half as long. I use one flat factor rather than halving again for every body, because a halving chain would depend on which obstacle IsInLineOfSight reports when several stand in the row. The nearest to the hit point and the nearest to the target would give different durations for the same scene. With a flat factor the third enemy in a row gets the same result either way. The factor is a constant and not a new eStat entry, because the entry order is the index read from the skill model, and a new entry would ask for a value that the skill data probably does not hold.

Conduction cannot be settled inside the collider loop, since a hidden enemy may come up before the enemy in front of it. So the loop only sorts: exposed enemies go into a dictionary of durations, hidden ones into a dictionary that maps each to its blocker. ConductShock then goes over the hidden ones repeatedly and admits anyone whose blocker already has a duration, until a pass admits nobody. Each further pass requires at least one new entry, so it ends even if two enemies somehow block each other; those two simply stay unshocked. Buffs are requested afterwards in one loop.

Take an effect duration of 4 seconds and three enemies inside the radius: A exposed, B blocked by A, and C blocked by B. Today only A gets a buff, for 4 seconds. With conduction A still gets 4, B gets 2 and C gets 2, whether the overlap returns them as A, B, C or as C, B, A. In the second order the first pass skips C because B has no duration yet, then admits B, and the second pass admits C. If the test reports A as the obstacle for C, the numbers are the same.

Now put a teammate of the thrower, T, between the hit point and enemy D. T never enters the duration dictionary because the team check skips it, so D gets nothing, exactly as today. The same holds when the obstacle is null or has no EntityReferences: no blocker is recorded and the target stays untouched.

Keying both dictionaries by EntityReferences has a side effect I want. If one character object has two colliders in the sphere, the present loop requests its buff twice for one impact. The dictionary holds it once, so one request is made. I keep the null check on the buff instance as it is. An enemy for whom the buff system returns null still passes the current on, because it has been reached, and the reason for a null is not something this method knows.

One thing still has to be checked in the buff system: what GetOrCreateBuff does when an enemy already carries a longer shock from an earlier impact and now receives the 2-second one. It probably refreshes or replaces the instance. That question exists today for cards with different durations, but conduction makes it more likely to come up. The obstacle should also be confirmed to be the transform that holds EntityReferences, as the overlap code assumes for its colliders.

A test should pin down the A, B, C row in both overlap orders with durations 4, 2 and 2, the teammate as cover giving no buff to D, an enemy outside the radius staying untouched, and a single buff request for a character with two colliders. The exposed case should also assert the full duration, so that the factor never leaks into direct hits.

@@ -1,9 +1,11 @@
 /*
  * A grenade card whose impact deals no damage and only shocks. Every character from another team
  * inside the effect radius that is in line of sight of the hit point gets a Shocked buff lasting
- * EFFECT_DURATION. The getters read stats by eStat index for the grenade base class.
+ * EFFECT_DURATION. Characters from another team hidden behind a shocked one get the same buff for a
+ * shorter time. The getters read stats by eStat index for the grenade base class.
  * RefreshSkillInfo lists duration, radius, range and cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace zaltanix.killshow
@@ -20,6 +22,11 @@
             AIM_DELAY,
             WEAPON_RANGE
         }
+
+        /// <summary>
+        /// Share of EFFECT_DURATION that enemies get when the shock reaches them through another enemy.
+        /// </summary>
+        private const float CONDUCTED_DURATION_FACTOR = 0.5f;
 
         public float GetStatValue(eStat stat)
         {
@@ -68,6 +75,11 @@
             var teamId = entityController.model.teamId;
             var emitterId = entityController.model.id;
 
+            // Shock duration for each enemy that is reached, and the character in the way of each
+            // enemy that is hidden from the hit point.
+            var shockDurations = new Dictionary<EntityReferences, float>();
+            var blockers = new Dictionary<EntityReferences, EntityReferences>();
+
             for (int i = 0; i < hitsObjects.Length; i++)
             {
                 var collider = hitsObjects[i];
@@ -78,17 +90,19 @@
                     if (controller != null && controller.model.teamId != teamId)
                     {
                         // The line-of-sight test from the hit point uses the same Characters mask,
-                        // and targets it reports as blocked get no buff. The obstacle out value is
-                        // not used.
+                        // so a blocked target is hidden by another character. That character is
+                        // remembered, because the shock may still pass through it.
                         bool inLineOfSight = SkillUtil.IsInLineOfSight(controller.realEntityTransform.position, controller.model.id, hitPosition, layerMask, out Transform obstacle);
                         if(inLineOfSight)
                         {
-                            // A buff is requested on every impact, and no record of earlier buffs
-                            // is kept here.
-                            var buffInstance = buffSystem.GetOrCreateBuff(emitterId, controller.model, effectDuration, EEntityState.Shocked);
-                            if (buffInstance != null)
+                            shockDurations[entityReferences] = effectDuration;
+                        }
+                        else if (obstacle != null)
+                        {
+                            var blocker = obstacle.GetComponent<EntityReferences>();
+                            if (blocker != null)
                             {
-                                buffSystem.AddBuff(buffInstance);
+                                blockers[entityReferences] = blocker;
                             }
                         } 
                     }
@@ -100,6 +114,41 @@
                     Debug.LogError("FALLA " + collider.gameObject.name);
                 }
             }
+
+            ConductShock(shockDurations, blockers, effectDuration * CONDUCTED_DURATION_FACTOR);
+
+            foreach (var shock in shockDurations)
+            {
+                // A buff is requested on every impact, and no record of earlier buffs is kept here.
+                var buffInstance = buffSystem.GetOrCreateBuff(emitterId, shock.Key.entityController.model, shock.Value, EEntityState.Shocked);
+                if (buffInstance != null)
+                {
+                    buffSystem.AddBuff(buffInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the shock to enemies hidden behind an enemy that is shocked itself. Passes repeat
+        /// until nobody new is reached, so the order of the targets does not matter.
+        /// </summary>
+        private void ConductShock(Dictionary<EntityReferences, float> shockDurations, Dictionary<EntityReferences, EntityReferences> blockers, float conductedDuration)
+        {
+            bool reachedAny;
+            do
+            {
+                reachedAny = false;
+                foreach (var pair in blockers)
+                {
+                    // A blocker without a duration is not shocked and keeps protecting the target.
+                    if (!shockDurations.ContainsKey(pair.Key) && shockDurations.ContainsKey(pair.Value))
+                    {
+                        shockDurations.Add(pair.Key, conductedDuration);
+                        reachedAny = true;
+                    }
+                }
+            }
+            while (reachedAny);
         }
 
     }
